When a Last Stand unit runs out of time, its remaining time can already be below zero. Its progress and bar fill then go negative, and the bar keeps that value after the unit dies. A skill with zero duration gives a meaningless fraction. The job also asks for a progress update for every unit with a bar and a units update for every death, so crowded fights queue piles of identical requests. The fraction should always stay between empty and full, and each chunk should request each kind of update at most once per run. Who dies, and when, must not change.

The job walks each chunk once and does two things per unit inside the same loop. If the chunk has both Progress and ProgressBarReference, it computes the remaining fraction, writes it to the unit's progress and to the bar entity, and requests a Progress update. Then, if cooldownTimeLeft is not positive, it queues the unit's death and requests a Units update. Both requests sit inside the loop, so their number grows with the number of units.

The first problem is the fraction itself. It is a bare division of cooldownTimeLeft by the skill's duration. The death test accepts zero or anything below it, so the job plainly expects the time to overshoot. The division happens before that test, which means an expired unit has its negative fraction written out before anything decides it is dead.

That matters more for the bar than for the unit. Progress is queued for removal from the dying unit, so its bad value goes away at playback. BarFillPercent lives on a separate entity, and nothing in this job touches it again once the unit is Dead, because the unit also loses its LastStandSkillData. The last value written here is what the bar is left with unless some other system cleans it up, and a negative fill is a poor thing to leave behind.

Take a unit with cooldownTimeLeft at -0.5 and a duration of 8. Today its progress and bar both receive -0.0625, and then its death is queued. With the fraction held in range, both receive 0 and the same death is queued. A unit with 2 left out of 8 gets 0.25 both today and afterwards, so a healthy countdown looks exactly as it does now.

Zero duration is the other corner. With a time left of 0 the present division yields NaN, and with a positive time left it yields infinity, assuming these are floats, as the fractional example in the existing comment suggests. I return 0 before dividing whenever no time is left, which covers the NaN case, and cap the quotient at 1, which turns infinity into a full bar. The cap also covers a unit whose time left exceeds its duration, so the bar never claims more than full.

The second problem is the request count. The existing comment admits that a chunk can request several progress updates. Suppose a chunk holds three units with bars and times of 2, -0.5 and -1. Today the job queues three Progress requests and two Units requests. None of them names a unit; they carry only the sort key, the buffer and the task type, so the repeats within a chunk say nothing new. One of each kind is enough, and the same chunk should queue two requests in total.

This relies on a request being a signal that something of that type has changed, not a count of how many things did. The arguments point that way, since no entity is passed, but whoever consumes GameStateUpdateTaskType.Progress and GameStateUpdateTaskType.Units should be checked for that before merging. It probably holds, because several chunks can already raise the same type in one run.

I considered leaving the single loop in place and adding two flags plus a clamp. It would work, but the loop would then mix per-chunk and per-unit concerns even more than it does now. Splitting the work into two passes reads better: one mirrors progress and ends with its request, the other kills expired units and ends with its own. Execute is left to fetch the shared arrays, decide whether the chunk has progress at all, and call the two in order.

The progress pass needs no flag. It runs only for chunks that carry both components, and every unit in such a chunk has its progress written, so one request after the loop is always justified. The death pass does need one, because most runs probably kill nobody, and a Units request without a death would be new behaviour. It is set only past the check that skips units with positive time left.

Going further and sending one request for the whole system is tempting, but batches run in parallel, so it would need shared state between them or a second job. Per-chunk requests keep everything local to the thread handling the batch and still use batchIndex as the sort key. I think that is the right stopping point for this job.

The order of commands within a chunk shifts slightly. The Progress request now precedes all the deaths in the chunk rather than being interleaved with them, and the Units request comes after the last one. For each unit the sequence of removing Progress, removing LastStandSkillData, adding Dead and adding the voice task is untouched. All of it still waits for buffer playback, so no entity changes archetype while the job is running.

The writes to BarFillPercent keep their present shape: a lookup through the Bar reference, a change to Value, and a write back. Running that loop over expired units as well as living ones is what makes an expired unit's bar end at 0 even though its own Progress is about to go. The progress arrays are fetched only inside that pass, so chunks without those components no longer ask for them. The skill lookup also stays limited to chunks with progress, so units without a bar still die purely on cooldownTimeLeft.

The job's name and interface must stay as they are, because the job reflection registration refers to LastStandSkillSystem.FinalStandCheckJob by its full nested name and initialises it as a batch job. The new methods are therefore private members of the same struct, using plain values and native arrays that Burst should accept. The clamp is two comparisons, which avoids bringing in a maths namespace for one expression. The descriptions of what the job requests have to change as well, since saying that updates are queued per entity would no longer be true.

A test should build one chunk with progress holding units at 2, -0.5 and -1 out of 8, and check that the fills are 0.25, 0 and 0, that only the last two become Dead, and that exactly one request of each type appears after playback. A second case with only living units should produce a Progress request and no Units request. A third without progress components should still kill at exactly zero, request Units once and never request Progress. Zero duration with positive time left deserves its own assertion that the bar is full and finite.

@@ -1,10 +1,11 @@
 /*
  * Counts down a Last Stand unit's remaining time and kills it when the time runs out. A parallel
  * batch job visits every entity with LastStandSkillData that is not dead or delayed-destroyed.
- * Where the chunk also carries Progress and ProgressBarReference, it mirrors the remaining
- * fraction into the unit's progress and its bar entity. Once cooldownTimeLeft reaches zero or
- * below, it queues removal of the skill and progress data, marks the unit Dead with a death voice
- * event, and requests a game-state update. The shared skills container is read between
+ * Where the chunk also carries Progress and ProgressBarReference, it first mirrors the remaining
+ * fraction, held between zero and one, into the unit's progress and its bar entity. Once
+ * cooldownTimeLeft reaches zero or below, it queues removal of the skill and progress data and
+ * marks the unit Dead with a death voice event. Each chunk requests at most one progress and one
+ * units game-state update per run. The shared skills container is read between
  * GetReadDependency and AddReadDependency, so it stays ordered against writers.
  */
 using Attributes;
@@ -62,6 +63,10 @@
             SharedNativeContainersUtility.AddReadDependency<SkillsContainerSingleton>(this, Dependency);
         }
 
+        /// <summary>
+        /// Handles each chunk in two passes: progress is mirrored first, so that the bar of an expired
+        /// unit is left empty, and expired units are killed afterwards.
+        /// </summary>
         [BurstCompile]
         internal struct FinalStandCheckJob : IJobEntityBatch
         {
@@ -106,38 +111,32 @@
                 NativeArray<Entity> entities = batchInChunk.GetNativeArray(_entityHandleRO);
                 NativeArray<LastStandSkillData> lastStandSkillDataArray =
                     batchInChunk.GetNativeArray<LastStandSkillData>(_lastStandSkillDataHandleRO);
-                NativeArray<Progress> progressArray =
-                    batchInChunk.GetNativeArray<Progress>(_progressHandleRW);
-                NativeArray<ProgressBarReference> progressBarReferenceArray =
-                    batchInChunk.GetNativeArray<ProgressBarReference>(_progressBarReferenceHandleRO);
 
                 // Checked per chunk; the Progress and ProgressBarReference arrays are only indexed
                 // when both components are present.
                 bool hasProgress = batchInChunk.Has(_progressHandleRW) && batchInChunk.Has(_progressBarReferenceHandleRO);
+
+                if (hasProgress)
+                {
+                    MirrorProgress(batchInChunk, batchIndex, entities, lastStandSkillDataArray);
+                }
+
+                KillExpired(batchIndex, entities, lastStandSkillDataArray, hasProgress);
+            }
+
+            /// <summary>
+            /// Queues the death of every unit in the chunk whose time has run out, followed by one
+            /// units game-state update if any unit was killed.
+            /// </summary>
+            private void KillExpired(int batchIndex, NativeArray<Entity> entities,
+                NativeArray<LastStandSkillData> lastStandSkillDataArray, bool hasProgress)
+            {
+                var anyKilled = false;
                 
                 for (var i = 0; i < entities.Length; i++)
                 {
                     var entity = entities[i];
                     var lastStandSkillData = lastStandSkillDataArray[i];
-
-                    if (hasProgress)
-                    {
-                        _skillsUtility.GetSkillData(entity, out LastStandSkill lastStandSkill);
-                        var progress = progressArray[i];
-                        var progressBarReference = progressBarReferenceArray[i];
-                        // Fraction of the Last Stand time still left: cooldownTimeLeft 2 with
-                        // duration 8 gives 0.25, which is also copied into the bar fill.
-                        progress.Value = lastStandSkillData.cooldownTimeLeft / lastStandSkill.duration;
-                        progressArray[i] = progress;
-                        var bar = progressBarReference.Bar;
-                        var barFillPercent = _barFillPercentDataRW[bar];
-                        barFillPercent.Value = progress.Value;
-                        _barFillPercentDataRW[bar] = barFillPercent;
-                        // Queued once for each entity that has a progress bar, so a chunk can
-                        // request several progress updates.
-                        _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBufferParallel,
-                            GameStateUpdateTaskType.Progress);
-                    }
 
                     // A positive time left means the unit is still standing; zero or negative
                     // falls through to death.
@@ -148,7 +147,8 @@
                     
                     if (hasProgress)
                     {
-                        // Progress is dropped along with the skill data.
+                        // Progress is dropped along with the skill data. The bar entity was already
+                        // set to empty by MirrorProgress.
                         _changeBufferParallel.RemoveComponent<Progress>(batchIndex, entity);   
                     }
 
@@ -160,10 +160,63 @@
                     _changeBufferParallel.AddComponent(batchIndex, entity,
                         new Unit3dVoiceAudioTask { type = EnumsStorage.Unit3dVoiceEventType.Die });
 
-                    // Requests a units game-state update for each unit killed here.
+                    anyKilled = true;
+                }
+
+                if (anyKilled)
+                {
+                    // One request covers every unit killed in the chunk.
                     _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBufferParallel,
                         GameStateUpdateTaskType.Units);
                 }
+            }
+
+            /// <summary>
+            /// Mirrors the remaining time of every unit in the chunk into its Progress and its bar
+            /// entity, followed by one progress game-state update for the whole chunk. The chunk must
+            /// hold both Progress and ProgressBarReference.
+            /// </summary>
+            private void MirrorProgress(ArchetypeChunk batchInChunk, int batchIndex, NativeArray<Entity> entities,
+                NativeArray<LastStandSkillData> lastStandSkillDataArray)
+            {
+                NativeArray<Progress> progressArray =
+                    batchInChunk.GetNativeArray<Progress>(_progressHandleRW);
+                NativeArray<ProgressBarReference> progressBarReferenceArray =
+                    batchInChunk.GetNativeArray<ProgressBarReference>(_progressBarReferenceHandleRO);
+
+                for (var i = 0; i < entities.Length; i++)
+                {
+                    _skillsUtility.GetSkillData(entities[i], out LastStandSkill lastStandSkill);
+                    var fraction = GetRemainingFraction(lastStandSkillDataArray[i].cooldownTimeLeft,
+                        lastStandSkill.duration);
+
+                    var progress = progressArray[i];
+                    progress.Value = fraction;
+                    progressArray[i] = progress;
+
+                    var bar = progressBarReferenceArray[i].Bar;
+                    var barFillPercent = _barFillPercentDataRW[bar];
+                    barFillPercent.Value = fraction;
+                    _barFillPercentDataRW[bar] = barFillPercent;
+                }
+
+                _gameStateArchetypesStorage.UpdateGameState(batchIndex, _changeBufferParallel,
+                    GameStateUpdateTaskType.Progress);
+            }
+
+            /// <summary>
+            /// Fraction of the Last Stand time still left: 2 left with duration 8 gives 0.25. An
+            /// overshot time gives 0, and the result never exceeds 1, even for a zero duration.
+            /// </summary>
+            private static float GetRemainingFraction(float timeLeft, float duration)
+            {
+                if (timeLeft <= 0)
+                {
+                    return 0;
+                }
+
+                var fraction = timeLeft / duration;
+                return fraction < 1 ? fraction : 1;
             }
         }
     }
